The desktop build embeds a fixed list of Russian domains and IPv4 ranges that bypass the VPN. Today nothing reports which list a build carries or whether it loads. Support needs a console mode that prints the list with its source commit and hash.

RussianRoutingPolicy loads the embedded rule list lazily and checks its SHA-256 and shape. It converts "+." entries to "domain:" and bare names to "full:". It exposes the result through the Domains and Ipv4 properties, which return clones. Outside tests, those values only ever feed Apply when a tunnel config is built. The console modes in Main cover the broker, self-test, VPN diagnostics and the proxy bridge, but none shows the routing data itself. So the only ways to learn what a build sends direct are to start a connection or to read the resource out of the binary.

I want a single-flag mode, --show-routing-rules, next to the other console modes and ahead of Application.EnableVisualStyles, so no form or mutex is involved. The formatting belongs in the policy class as a Describe method, because SourceCommit and ResourceSha256 live there. It reads through the existing Domains and Ipv4 properties, so it goes through the same Lazy load and the same validation as a real connection. I could instead extend the --diagnose-vpn report, but that mode is async and can probe the network. This is a purely local, deterministic readout.

For errors, a missing or corrupt resource makes the Lazy throw InvalidOperationException, and Lazy caches it. The new mode catches it and prints FAIL with the exception message to standard error, then returns 1. Those messages are the policy's own user-facing texts, and they tell "missing" apart from "damaged". A shape failure, such as a missing "domains" key, surfaces the same way with its own message. Success returns 0. Describe trims the trailing newline so Console.WriteLine adds exactly one. A test should pin the output to two header lines, then the domains and then the IPv4 entries, each under a count line.

As an example, a resource entry "+.example.org" prints as "domain:example.org", and a bare "example.org" prints as "full:example.org". For a valid resource the output is the commit line and the hash line, then "Domains: 11" with eleven lines and "IPv4: 11" with eleven lines. Today the same invocation falls through to the desktop path and starts the tray app.

@@ -81,6 +81,21 @@
                 // --probe-internet only widens what the report checks.
                 Console.WriteLine(VpnDiagnostics.Report(args.Contains("--probe-internet")).GetAwaiter().GetResult());
                 return 0;
+            }
+            // Prints the embedded direct-routing list through the same load and checks a
+            // connection uses; a missing or damaged resource gives exit code 1.
+            if (args.Length == 1 && args[0] == "--show-routing-rules")
+            {
+                try
+                {
+                    Console.WriteLine(RussianRoutingPolicy.Describe());
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("FAIL: routing rules (" + ex.Message + ").");
+                    return 1;
+                }
             }
             // Broker removal runs first, and a nonzero result is returned as is, skipping
             // installer cleanup.
@@ -419,6 +434,21 @@
         /// </summary>
         internal static string[] Domains { get { return (string[])Snapshot.Value.Domains.Clone(); } }
         internal static string[] Ipv4 { get { return (string[])Snapshot.Value.Ipv4.Clone(); } }
+        /// <summary>
+        /// Source commit and hash, then every converted domain and IPv4 entry, one per line.
+        /// </summary>
+        internal static string Describe()
+        {
+            string[] domains = Domains, addresses = Ipv4;
+            var text = new StringBuilder();
+            text.AppendLine("Source commit: " + SourceCommit);
+            text.AppendLine("SHA-256: " + ResourceSha256);
+            text.AppendLine("Domains: " + domains.Length);
+            foreach (string domain in domains) text.AppendLine(domain);
+            text.AppendLine("IPv4: " + addresses.Length);
+            foreach (string address in addresses) text.AppendLine(address);
+            return text.ToString().TrimEnd();
+        }
         internal static object Sniffing() { return new { enabled = true, destOverride = new[] { "http", "tls", "quic" }, routeOnly = true }; }
         internal static object Direct(string tag, string outboundName)
         {
